The slow motion that plays when the player rams an enemy to death is fragile. It starts a new slow-motion coroutine on every step of the short window after a kill. If the car is disabled or destroyed during slow motion, the game can stay at quarter speed for good. Touching an enemy that is already dead starts slow motion again. The length of the effect is tied to its scale, and it always forces the time scale back to 1.

Each kill should give exactly one slow motion, of a set real-time length. It should always end cleanly, and its scale, length, speed threshold and window should be tunable in the inspector.

Today the kill effect is spread over three places: a flag, a counter and a coroutine. OnCollisionEnter passes the hit to ToolCtl and then reads the enemy's HP. If HP is at or below zero it sets isStop. Move then does three things each step. It starts StopFPS whenever isStop is set and CurrentSpeed is 80 or more. It adds Time.deltaTime to a field oddly named timeScale while isStop is set. It clears both once that sum passes 0.1. StopFPS sets Time.timeScale to 0.25, waits WaitForSeconds(0.1), and sets it back to 1.

The first weakness is in Move. The start condition is tested on every call with no memory that slow motion has already begun. A kill at 100 km/h with a 0.02 s step passes the test on each call until the accumulated deltaTime exceeds 0.1, so that is about five or six calls. Each call starts its own StopFPS. Every one of those coroutines writes the time scale when it begins and writes 1 when it ends. The effect is really one event, but it is carried out by half a dozen independent writers of a global setting.

The second weakness is the one that can break a session. Unity stops a MonoBehaviour's coroutines when its object is destroyed or deactivated. If that happens between the two assignments in StopFPS, nothing ever writes 1 back, and the whole game stays at quarter speed. The car takes 99 HP from a wall hit through useControl.ReduceHp. That can probably kill and remove the player's car right in the middle of a fast, violent moment, which is exactly when this effect runs.

The third weakness is in the detection. The test is simply HP <= 0 after the hit, so it is also true for an enemy that died earlier. Every later OnCollisionEnter with that wreck sets isStop again. If the car is doing 80 km/h or more, the slow motion replays. Dead cars are probably left in the world for a while, so ramming a wreck or scraping along it repeats an effect meant to mark a kill.

The last weakness is that the timing is muddled. WaitForSeconds counts scaled time, so 0.1 at a scale of 0.25 lasts about 0.4 real seconds. Changing the scale would silently change how long the effect lasts. Restoring to exactly 1 also overrides any other time scale the game may have set meanwhile, such as a pause.

I want one slow motion per kill, tracked through a single Coroutine handle. If a handle is present, a new request does nothing. The wait should use WaitForSecondsRealtime, so the length is given in real seconds and does not depend on the scale. The default is 0.4 real seconds, which is what players get now. The time scale in force when the effect starts is remembered and put back afterwards. That happens only if the current scale is still the one slow motion set. If something else has changed it meanwhile, for example a pause that set 0, I leave that choice alone. All of this goes in one ending method. The coroutine calls it when its wait finishes, and a new OnDisable calls it after stopping the coroutine, so a disabled or destroyed car can no longer leave the scale behind.

Another route would be to keep the per-step trigger and make StopFPS itself check a "running" flag. That still needs the flag set and cleared by both the coroutine and OnDisable. It also leaves isStop set for the rest of the window, so a request is made every step only to be rejected. I prefer that Move consumes isStop. Once the speed condition is met it clears the flag and asks for slow motion once. If the window passes first, it clears the flag without doing anything. The window is measured against Time.time using a kill timestamp instead of a running sum. In a fixed step Time.time advances by the same deltaTime the sum used, so the 0.1 s default keeps today's meaning.

For detection I keep the HP read after ToolCtl has applied the hit. That is where the current code reads it, and the damage probably lands inside CarEachCollisionEnter. I add a HashSet<EnemyCar> of enemies whose death has already been counted. HashSet.Add returns false for a member already in the set, so the first contact that finds an enemy dead starts the window and every later one does not.

I considered a different test: compare HP before and after the hit and count only a drop across zero. That looks tidier, but it would miss a kill made by another path, such as the trigger handlers passing things to ToolCtl, that is then followed by a collision. Today that case still produces slow motion. The set keeps it working, once per enemy. Destroyed enemies stay in the set as Unity "null" objects. The set only grows by one per kill, which does not matter.

The four numbers become serialized fields under a KillSlowMotion header, in the file's existing style. m_SlowMotionScale is limited with a Range attribute so nobody can set it to zero and freeze the game. m_SlowMotionDuration, m_SlowMotionMinSpeed (km/h, because it is compared with CurrentSpeed, which is always km/h) and m_SlowMotionWindow default to 0.4, 80 and 0.1. With those defaults a first kill at 100 km/h behaves as it does now from the player's point of view. The difference is that one coroutine runs instead of several.

Take a second contact with the same dead enemy at 120 km/h. At present it sets isStop and Move starts roughly five more coroutines. With the new lines, killedEnemies.Add returns false, isStop stays clear and the scale stays at 1. Now take a kill at 60 km/h where the car speeds back up to 85 within 0.05 s. Today that starts slow motion on each step from then until the window closes. With the new lines it starts once, and isStop is cleared at that moment.

Some lesser edge cases. A second fresh kill during an ongoing slow motion is ignored, not stacked or extended. That is simpler than restarting the wait, and it is what the single handle gives for free. The GetComponent<EnemyCar>() call keeps its current assumption that an object tagged Enemy carries the component. The comment there already says so, and adding a null guard is outside this task.

Other things that have to follow along: the new HashSet needs a using for System.Collections.Generic. The private timeScale counter goes away and m_KillTime takes its place. The comments on OnCollisionEnter, on StopFPS and above the Move block have to be rewritten so they no longer claim that a coroutine starts on every call or that the effect waits 0.1 scaled seconds. Nothing outside the class touches these private members. Move's signature, CurrentSpeed and the public fields that other code sets stay as they are.

A test should check several things. It should ram an enemy to death above 80 km/h and step several times, then assert that Time.timeScale is 0.25 and returns to 1 after about 0.4 real seconds. It should disable the car mid-effect and assert that the scale is back to 1 at once. It should hit the same wreck again and assert that the scale stays at 1. It should also set the time scale to 0 during the effect and check that it is still 0 after the wait.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 
 internal enum CarDriveType
 {
@@ -175,14 +176,44 @@
     private bool isLbure = false;
     public float colliderSpeed;
     /// <summary>
-    /// Set when a rammed enemy's HP is at or below zero; Move uses it to trigger slow motion for a
-    /// short window.
+    /// Time scale held while the kill slow motion runs.
+    /// </summary>
+    [Header("KillSlowMotion")]
+    [Range(0.05f, 1f)] [SerializeField] private float m_SlowMotionScale = 0.25f;
+    /// <summary>
+    /// Real seconds the slow motion lasts, independent of the scale it runs at.
+    /// </summary>
+    [SerializeField] private float m_SlowMotionDuration = 0.4f;
+    /// <summary>
+    /// Speed in km/h, as CurrentSpeed reports it, the car needs for a kill to start slow motion.
+    /// </summary>
+    [SerializeField] private float m_SlowMotionMinSpeed = 80f;
+    /// <summary>
+    /// Seconds of game time after a kill during which reaching the minimum speed still starts
+    /// slow motion.
+    /// </summary>
+    [SerializeField] private float m_SlowMotionWindow = 0.1f;
+    /// <summary>
+    /// Set when ramming finds an enemy dead for the first time; Move consumes it, starting slow
+    /// motion at most once, or drops it when the window closes.
     /// </summary>
     private bool isStop = false;
     /// <summary>
-    /// Adds up deltaTime while isStop is set; past 0.1 it clears isStop.
-    /// </summary>
-    private float timeScale = 0;
+    /// Time.time of the kill that set isStop, used to close the window.
+    /// </summary>
+    private float m_KillTime;
+    /// <summary>
+    /// Enemies whose death has already been counted, so touching a wreck again starts nothing.
+    /// </summary>
+    private readonly HashSet<EnemyCar> killedEnemies = new HashSet<EnemyCar>();
+    /// <summary>
+    /// The running slow-motion coroutine, or null when none runs.
+    /// </summary>
+    private Coroutine slowMotionRoutine;
+    /// <summary>
+    /// Time scale in force when slow motion started, put back when it ends.
+    /// </summary>
+    private float m_TimeScaleBeforeSlowMotion = 1f;
     [Header("CanControllerProperty")]
     public float aSpeedPerSconde;//在多少速度下行驶
     public AudioSource source2;//发动机音源
@@ -264,13 +295,16 @@
     private void OnCollisionEnter(Collision collision)
     {
         // Hands the hit to ToolCtl first and then reads the enemy's HP, which needs an EnemyCar
-        // component; a kill through this contact sets isStop.
+        // component; the first contact that finds a given enemy dead sets isStop, and later
+        // contacts with the same wreck do not.
         if (collision.transform.CompareTag("Enemy"))
         {
             MonoSingleton<ToolCtl>.Instance.CarEachCollisionEnter(collision, collision.rigidbody, m_Rigidbody,poolNote);
-            if (collision.transform.GetComponent<EnemyCar>().HP <= 0)
+            EnemyCar enemy = collision.transform.GetComponent<EnemyCar>();
+            if (enemy.HP <= 0 && killedEnemies.Add(enemy))
             {
                 isStop = true;
+                m_KillTime = Time.time;
             }
         }
         // Walls hurt only while isAttackWall is set, and each hit costs 99 HP.
@@ -623,14 +657,50 @@
         }
     }
     /// <summary>
-    /// Runs game time at quarter speed for 0.1 s of scaled time, which WaitForSeconds counts, so
-    /// about 0.4 real seconds, then restores 1.
+    /// Starts the kill slow motion unless one is already running, so kills never stack it.
+    /// </summary>
+    private void StartSlowMotion()
+    {
+        if (slowMotionRoutine != null)
+        {
+            return;
+        }
+        slowMotionRoutine = StartCoroutine(StopFPS());
+    }
+    /// <summary>
+    /// Runs game time at m_SlowMotionScale for m_SlowMotionDuration real seconds, counted with
+    /// WaitForSecondsRealtime so the length does not depend on the scale, then ends it.
     /// </summary>
     private IEnumerator StopFPS()
     {
-        Time.timeScale = 0.25f;
-        yield return new WaitForSeconds(0.1f);
-        Time.timeScale = 1f;
+        m_TimeScaleBeforeSlowMotion = Time.timeScale;
+        Time.timeScale = m_SlowMotionScale;
+        yield return new WaitForSecondsRealtime(m_SlowMotionDuration);
+        EndSlowMotion();
+    }
+    /// <summary>
+    /// Puts back the time scale from before slow motion, but only if nothing else changed it in
+    /// the meantime, and forgets the running coroutine.
+    /// </summary>
+    private void EndSlowMotion()
+    {
+        if (Mathf.Approximately(Time.timeScale, m_SlowMotionScale))
+        {
+            Time.timeScale = m_TimeScaleBeforeSlowMotion;
+        }
+        slowMotionRoutine = null;
+    }
+    /// <summary>
+    /// Disabling or destroying the car stops its coroutines, so a running slow motion is ended
+    /// here instead of leaving the game slowed.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (slowMotionRoutine != null)
+        {
+            StopCoroutine(slowMotionRoutine);
+            EndSlowMotion();
+        }
     }
     /// <summary>
     /// Uses isController from the previous step, showing rear trails when grounded and hiding them
@@ -666,20 +736,20 @@
     public void Move(float steering, float accel, float footbrake, float handbrake, bool isPress, bool isLoosen)
     {
         CreatSkid();
-        // While isStop stays set at 80 km/h or more, a slow-motion coroutine starts on each call;
-        // isStop clears once more than 0.1 s of deltaTime has added up.
-        if (isStop && CurrentSpeed >= 80)
-        {
-            StartCoroutine(StopFPS());
-        }
+        // A pending kill starts slow motion once, the first call it finds the car at
+        // m_SlowMotionMinSpeed or more; once m_SlowMotionWindow seconds have passed since the
+        // kill it is dropped without effect.
         if (isStop)
         {
-            timeScale += Time.deltaTime;
-        }
-        if (timeScale > 0.1f)
-        {
-            isStop = false;
-            timeScale = 0;
+            if (CurrentSpeed >= m_SlowMotionMinSpeed)
+            {
+                isStop = false;
+                StartSlowMotion();
+            }
+            else if (Time.time - m_KillTime > m_SlowMotionWindow)
+            {
+                isStop = false;
+            }
         }
 
         for (int i = 0; i < 4; i++)
